The shared way our tests open a hero's window works only while hero 1004 is still in fragments. It insists that the owned heroes are exactly 1001, 1002, 1003 and 1005, so once 1004 has been combined, no test can use it for any hero, least of all for the new one. Let a test that has combined hero 1004 open a hero's window the same way, with the owned-hero check just as strict. Tests that do not combine must carry on unchanged. Also cover opening the newly combined hero's window and seeing values in its detail.

OpenHero goes back to the city, opens the hero list and compares the tids of the owned slots with a fixed array of 1001, 1002, 1003 and 1005. The header comment admits the consequence: the check holds only while hero 1004 has not been combined. That is a sound guard for an account nobody has touched, but it also means the one hero a player can gain in these tests is the one whose window the shared path can never open.

Two calls show it. With the list untouched, OpenHero(1004) gets past the check, because the four tids match, but none of the owned slots belongs to 1004, so there is nothing to click. After the combine the sorted tids are 1001, 1002, 1003, 1004 and 1005, and Assert.Equal fails against the array of four before any click. OpenHero(1002) fails at the same place in that state, although hero 1002 itself has not changed.

The least disturbing cure is an optional boolean, combined, that defaults to false. When it is true the expected array holds all five tids; otherwise it is the same four as now. OpenHero(1004, combined: true) after the combine then compares five with five and goes on to the click, while OpenHero(1002) in a fresh account compares four with four as before. The skin, soul and talent tests call OpenHero with only a tid of 1002 or 1003, so they compile and behave as they do today.

I considered reading the expected heroes from the proxy, or merely checking that the wanted tid is among the slots. Either would spare the caller an argument, but both weaken the check. A list that forgot to draw hero 1005 would pass a membership test, and a proxy that wrongly gained or lost a hero would agree with a list drawn from it. Accepting either array without being told would be nearly as bad, since a combine that silently did nothing would go unnoticed. Having the caller state what it has done keeps the comparison exact in both states.

The flag cuts both ways, and that is intended. Passing true when hero 1004 is still in fragments fails on four tids against five, and leaving it out after a combine fails on five against four. A forgotten or mistaken argument therefore shows up at the check and not later as a puzzling missing slot or window.

The new case needs a class of its own. Combining changes the account for whoever shares the fixture, and other tests on that fixture would then find five heroes where they expect four. With a separate class taking its own LoggedInClientFixture, the combine should stay contained, assuming each fixture starts from a fresh account, which the existing combine classes already seem to depend on. The test combines the fragments, waits until the show is up and InHeroList(1004) holds, closes the show, and only then calls OpenHero. Closing first matters because the show could otherwise still be in front when the list is opened again.

For the assertion I want evidence that the window leads somewhere useful, so the test clicks heroDetailedBtn, waits for the detail component and looks for a label named Value whose text begins with the [b] markup. I do not pin a figure: the right number for a newly made hero depends on table data that still has to be checked, and a guessed constant would be worse than none. So the test proves that the five heroes are listed, that hero 1004's slot opens a hero window and that its detail carries marked-up values. It does not prove that those values are correct.

The header comment also has to change, because its closing claim that the check holds only before the combine stops being true. It should state the default expectation and what the caller's argument adds. A short parameter description on OpenHero says the same where the next test author will look, so nobody has to discover the rule from a failed comparison.

@@ -5,7 +5,8 @@
  * the server's answer to reach the client, and then read labels and proxy state. OpenHero is the
  * shared path into a hero's window: it returns to the city, opens the hero list and clicks the
  * hero's slot, and the star-up, skin and soul tests reuse it. Its owned-hero check expects 1001,
- * 1002, 1003 and 1005, so it holds only while hero 1004 has not been combined from fragments.
+ * 1002, 1003 and 1005 by default, and hero 1004 as well when the caller says, with combined, that
+ * the hero has already been made from its fragments.
  */
 using System.Linq;
 using SanGuo.Protocol;
@@ -58,16 +59,20 @@
 public class HeroListJobTests : IClassFixture<LoggedInClientFixture>
 {
     /// <summary>The hero list, then the hero's window, as the bottom bar's hero button and the hero's slot open them.</summary>
-    internal static HeroSceneWndComponent OpenHero(uint tid)
+    /// <param name="tid">The hero whose slot is clicked.</param>
+    /// <param name="combined">True once the test has combined hero 1004, who must then be listed too.</param>
+    internal static HeroSceneWndComponent OpenHero(uint tid, bool combined = false)
     {
         LoggedInClientFixture.BackToCity();
         UI_AllHeroWnd list = LoggedInClientFixture.OpenHeroList();
         // Only slots that are active and have heroIcon set count as owned heroes; the combine
         // tests pick fragment entries by the opposite test.
         UI_FragmentHeroItem[] heroes = list.TestsWrap.GetComponentsInChildren<UI_FragmentHeroItem>(true).Where(h => h.gameObject.activeInHierarchy && h.heroIcon).ToArray();
+        // The caller states whether hero 1004 is owned, so the check stays exact in both cases.
+        uint[] owned = combined ? new uint[] { 1001, 1002, 1003, 1004, 1005 } : new uint[] { 1001, 1002, 1003, 1005 };
         // Sorting first makes the check independent of the order in which the list lays out its
         // slots.
-        Assert.Equal(new uint[] { 1001, 1002, 1003, 1005 }, heroes.Select(h => h.hData.tid).OrderBy(t => t));
+        Assert.Equal(owned, heroes.Select(h => h.hData.tid).OrderBy(t => t));
 
         // MSGClickHeroIcon is called by name through the fixture, with the slot's game object
         // passed as the clicked object.
@@ -230,3 +235,30 @@
         Assert.DoesNotContain(shown, h => !h.heroIcon); // 1004's fragments went into the hero
     }
 }
+
+/// <summary>Hero 1004's own window, opened from the hero list once the hero has been combined.</summary>
+[Collection("client")]
+public class HeroOpenAfterCombineJobTests : IClassFixture<LoggedInClientFixture>
+{
+    [Fact]
+    public void ACombinedHerosWindowOpensAndItsDetailShowsValues()
+    {
+        LoggedInClientFixture.BackToCity();
+        UI_AllHeroWnd list = LoggedInClientFixture.OpenHeroList();
+        // The combine changes the account, so this test has a class, and with it a fixture, of its
+        // own.
+        LoggedInClientFixture.Call(list, "MSGClickHeroIcon", list.TestsWrap.GetComponentsInChildren<UI_FragmentHeroItem>(true).Single(h => h.gameObject.activeInHierarchy && !h.heroIcon).gameObject);
+        LoggedInClientFixture.Click(list.heroFragmentWnd.compoundBtn);
+        Assert.True(LoggedInClientFixture.Until(() => LoggedInClientFixture.Shown<ShowPurpleHeroInfo>() != null && Game.GetProxy<HeroProxy>(HeroProxy.NAME).InHeroList(1004)));
+        LoggedInClientFixture.ClickBound("OnClickPurpleHero"); // a click on the show closes it
+        Assert.True(LoggedInClientFixture.Until(() => !Game.GetUIManager().IsWndOpen(HeroRecruitWnd.NAME)));
+
+        LoggedInClientFixture.Click(HeroListJobTests.OpenHero(1004, combined: true).heroDetailedBtn);
+        UI_HeroDetailed detail = null;
+        Assert.True(LoggedInClientFixture.Until(() => (detail = ((HeroDetailedWnd)Game.GetUIManager().GetWnd(HeroDetailedWnd.NAME))?.mHeroFragmentData) != null));
+
+        // Only the markup is checked, not a figure: the test is about the new hero's window opening
+        // and being filled in.
+        Assert.Contains(detail.itemPar.GetComponentsInChildren<UILabel>(), l => l.name == "Value" && l.text.StartsWith("[b]"));
+    }
+}
